Stage gimmick entries of the confusion type do nothing at turn start. The code that places conditions on pieces already understands confusion, but the turn-start step only passes on poison and paralysis. Confusion entries should be applied each turn like the other two, with their own count, rate and duration, and should respect the existing brainwashing guard.

The cause is that each gimmick type's behaviour is spread over parallel if-chains that can drift apart, and floor gimmicks share that shape. Please describe each condition and floor type once. Poison, paralysis and floor results must stay as they are.

The visible gap is in `setStageGimmickTurnStart`. It walks `battleGimmickLists` and compares each entry's `Type` with POISON and then with PARALYSIS. Anything else falls out of the loop body without a trace. A stage that carries a CONFUSION entry therefore gets nothing from it at turn start, with no sound and no sign that the entry was skipped.

That looks like an oversight and not a decision, because `setGimmickPieceCondition` has a complete CONFUSION branch. It checks the brainwashing guard flag, applies `_PIECE_CONDITION_BRAINWASHING` and plays the confusion sound. The receiving end is ready and only the dispatch is short of one type. I still want to check that no other code walks the same list for CONFUSION, since a second dispatcher would then apply it twice.

The smallest fix is a third `else if` in the turn-start loop. I don't want to stop there, because that shape is what let the gap appear. Knowledge about a condition type currently sits in three chains: the dispatch, the guard-or-apply branch and the sound choice. Each has to list the same types, and nothing complains when one of them is short. Another copied branch closes this hole and leaves the next one just as easy to make.

So I give each condition type one definition holding the three things that actually differ: the index into `abilityPieceGuardJudge`, the piece condition and the sound. The definitions sit in a dictionary keyed by the integer value of the gimmick type. Turn start then asks whether the type has a definition, and the placing code reads from the same definition. A type that can be placed is by construction a type that is dispatched.

I key on `int` and not on the enum for two reasons. The list entries carry the type as a number that the present code compares against casts, so the conversion is already part of the style here. Enum keys in a generic dictionary are also an awkward spot on some older Unity runtimes, and an integer key avoids the question entirely. The lookup itself is a plain `TryGetValue` or `ContainsKey`.

The guard-or-apply branch is the largest beneficiary. Today it has three blocks that are identical apart from the guard index and the condition: each plays `guardEffectParticlePrefab` at the piece and sets `guardFlg`, or calls `setPieceCondition` with `_point` and `_turn`. With the definition in hand it becomes one block. I keep reading the guard flag for every pick instead of once before the loop, so the order of reads and effects for poison and paralysis doesn't move.

CONFUSION and BRAINWASHING are two names for one effect in this code, and that pairing is easy to lose when branches are merged. The present branch carries a comment about it, so I keep the explanation next to the table, where the pairing now lives. Whoever reads the confusion row should see at once that the mismatch in names is intended.

Take an entry of type CONFUSION with `Num` 2, `Point` 30 and `Turn` 3, on a board with several eligible pieces and the brainwashing guard off. Under the present lines neither comparison matches and the loop moves on. Under the new lines the type is found, `setGimmickPieceCondition` is called with 2, 30 and 3, two different pieces get the brainwashing condition at rate 30 for 3 turns, and `_SOUND_SE_PUZZLE_BAD_CONFUSE` plays once. With the guard on, both picks show the guard particle and the guard sound plays instead.

A POISON entry with the same numbers takes the same route before and after: the poison guard index, `_PIECE_CONDITION_POISON`, and `_SOUND_SE_PUZZLE_BAD_POISON` when nothing was guarded. The call from the ability counter code passes POISON with explicit NONE and 0 for the last two arguments, and the method's signature stays put, so that caller compiles as it does and gets the same outcome. The number of random draws for a poison or paralysis entry doesn't change either.

One corner does differ. If `setGimmickPieceCondition` is handed a type with no condition, such as ATTACK, the present loop still draws pieces and takes them out of the candidate list while applying nothing and playing nothing. With no definition to work from, I return before the draw. The player sees the same nothing, and turn start never passes such a type, so this is only a matter of not consuming random numbers for no purpose.

Confusion entries do now consume random numbers at turn start. In a mode where two clients have to draw the same sequence, both would need to be running the same build. That is probably true of any change to the gimmicks, but it's worth confirming how `random` is seeded before a stage with such an entry is used in PvP.

The floor gimmicks have the same weakness in a milder form. `getFloorGimmickSpriteName` and `getFloorGimmickPieceChangeType` each list types 2 to 6, and the two lists only agree because someone kept them in step. A type known to one and missing from the other would show a coloured cell that never recolours, or recolour a piece on a cell that looks plain. One definition per floor type, holding the sprite name and the piece type, rules that out.

Both floor methods keep their names, parameters and fallbacks, which matters because the save loading code and the enemy skill code also ask for the sprite name from a cell's `gimmickType`. Type 4 gives `battle_transform_3` and `_PZL_TYPE_GREEN` before and after. Type 7, or 0, has no definition and still gives `board_round` and `_PZL_TYPE_NONE`. I leave the numbers themselves alone, as they come from stage data.

A test should pin down the confusion entry first: with the guard off, the requested number of distinct pieces receive the condition, and with it on none do and the guard sound is chosen. It should also run a list that mixes POISON, ATTACK and CONFUSION and check that the first and last are applied in list order while ATTACK places nothing. For floors, walking types 0 to 7 through both methods and comparing against the values above is enough to show that the table reproduces the chains.

@@ -2,8 +2,10 @@
  * Applies the stage gimmicks to the shared battleMain state, reading stage settings from
  * masterDataManager.Instance.battleData and writing them into the puzzle board (the pzlMas cell
  * grid and the pzl pieces), the player's units and, in PvP mode, the enemy player's units.
- * Start-of-stage and turn-start hooks give attack or defense boosts, and they place poison or
- * paralysis on pieces drawn at random from a candidate list that is rebuilt for each draw set.
+ * Start-of-stage and turn-start hooks give attack or defense boosts, and they place poison,
+ * paralysis or confusion on pieces drawn at random from a candidate list that is rebuilt for each
+ * draw set. What each condition type and each floor type does is described once, in
+ * gimmickConditionDefs and floorGimmickDefs.
  * Floor gimmicks tag each board cell with a type; that type picks the cell's background sprite
  * and, at turn end, the colour the piece on it is changed to. gimmickTurnEndMain and
  * limitTurnStartMain are step machines that advance one step per call and return true once
@@ -331,25 +333,18 @@
             return;
         }
         // clearAbilityPieceGuard runs before any condition is placed. It runs even when the list
-        // holds no POISON or PARALYSIS entry, but not when the list is null.
+        // holds no entry that places a condition, but not when the list is null.
         clearAbilityPieceGuard();
-        // Each POISON or PARALYSIS entry makes its own draws: Num is the number of picks, Point
-        // the condition's rate and Turn its duration. The default NONE filter is used, so colour
-        // does not restrict the picks. CONFUSION entries are not dispatched here.
+        // Each entry whose type is in gimmickConditionDefs makes its own draws: Num is the number
+        // of picks, Point the condition's rate and Turn its duration. The default NONE filter is
+        // used, so colour does not restrict the picks. All other types are ignored here.
         for (int i=0; i < masterDataManager.Instance.battleData.battleGimmickLists.Length; i++)
         {
-            if( masterDataManager.Instance.battleData.battleGimmickLists[i].Type == (int)BattleGimmickList.GIMMICK_TYPE.POISON )
+            BattleGimmickList.GIMMICK_TYPE type = (BattleGimmickList.GIMMICK_TYPE)masterDataManager.Instance.battleData.battleGimmickLists[i].Type;
+            if( gimmickConditionDefs.ContainsKey( (int)type ) )
             {
                 setGimmickPieceCondition(
-                    BattleGimmickList.GIMMICK_TYPE.POISON,
-                    masterDataManager.Instance.battleData.battleGimmickLists[i].Num,
-                    masterDataManager.Instance.battleData.battleGimmickLists[i].Point,
-                    masterDataManager.Instance.battleData.battleGimmickLists[i].Turn );
-            }
-            else if( masterDataManager.Instance.battleData.battleGimmickLists[i].Type == (int)BattleGimmickList.GIMMICK_TYPE.PARALYSIS )
-            {
-                setGimmickPieceCondition(
-                    BattleGimmickList.GIMMICK_TYPE.PARALYSIS,
+                    type,
                     masterDataManager.Instance.battleData.battleGimmickLists[i].Num,
                     masterDataManager.Instance.battleData.battleGimmickLists[i].Point,
                     masterDataManager.Instance.battleData.battleGimmickLists[i].Turn );
@@ -433,6 +428,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// 状態異常付与ギミックの定義.
+    /// </summary>
+    private class GimmickConditionDef
+    {
+        // Index into BattlePlayer.abilityPieceGuardJudge; a set flag blocks the condition.
+        public readonly int guardIndex;
+        // Condition placed on the piece when it is not guarded.
+        public readonly gb2Puzzle._PIECE_CONDITION condition;
+        // Sound played when none of the picks was guarded.
+        public readonly GameSoundManager._SOUND_SE se;
+
+        public GimmickConditionDef( int _guardIndex, gb2Puzzle._PIECE_CONDITION _condition, GameSoundManager._SOUND_SE _se )
+        {
+            guardIndex = _guardIndex;
+            condition = _condition;
+            se = _se;
+        }
+    }
+
+    /// <summary>
+    /// ギミックタイプごとの状態異常付与定義.
+    /// </summary>
+    // Keyed by the integer value of GIMMICK_TYPE. A type listed here is both dispatched at turn
+    // start and understood by setGimmickPieceCondition. CONFUSION is checked against the
+    // BRAINWASHING guard flag and applies the BRAINWASHING piece condition.
+    private static readonly Dictionary< int, GimmickConditionDef > gimmickConditionDefs = new Dictionary< int, GimmickConditionDef >()
+    {
+        { (int)BattleGimmickList.GIMMICK_TYPE.POISON, new GimmickConditionDef(
+            (int)ABILITY_PIECE_GUARD.ABILITY_PIECE_GUARD_POISON,
+            gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_POISON,
+            GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_BAD_POISON ) },
+        { (int)BattleGimmickList.GIMMICK_TYPE.PARALYSIS, new GimmickConditionDef(
+            (int)ABILITY_PIECE_GUARD.ABILITY_PIECE_GUARD_PARALYSIS,
+            gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_PARALYSIS,
+            GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_BAD_PARALYZE ) },
+        { (int)BattleGimmickList.GIMMICK_TYPE.CONFUSION, new GimmickConditionDef(
+            (int)ABILITY_PIECE_GUARD.ABILITY_PIECE_GUARD_BRAINWASHING,
+            gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_BRAINWASHING,
+            GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_BAD_CONFUSE ) },
+    };
 
     /// <summary>
     /// ギミック抽選による状態異常付与.
@@ -445,6 +482,12 @@
     /// <param name="_targetParam">発動ターゲットピースパラメータ.</param>
     private void setGimmickPieceCondition( BattleGimmickList.GIMMICK_TYPE _type, int _num, int _point, int _turn, GIMMICK_TARGE_PIECE _targetPiece = GIMMICK_TARGE_PIECE.NONE, int _targetParam = 0 )
     {
+        // A type without a definition has no condition to place, so nothing is drawn for it.
+        GimmickConditionDef def;
+        if( !gimmickConditionDefs.TryGetValue( (int)_type, out def ) )
+        {
+            return;
+        }
         // brokenFlg records that at least one pick was made, and guardFlg that at least one pick
         // was blocked by the player's piece guard.
         bool brokenFlg = false;
@@ -466,46 +509,17 @@
             {
                 continue;
             }
-            // For each type, the matching flag in BattlePlayer.abilityPieceGuardJudge decides
-            // between playing the guard particle at the piece and applying the condition with
-            // _point and _turn. A guarded pick still uses up its target and its draw.
-            if( _type == BattleGimmickList.GIMMICK_TYPE.POISON )
-            {
-                if( this.BattlePlayer.abilityPieceGuardJudge[ (int)ABILITY_PIECE_GUARD.ABILITY_PIECE_GUARD_POISON ] )
-                {
-                    loadEffectDataParticle( guardEffectParticlePrefab, pzl[idx].getWorldPos().x, pzl[idx].getWorldPos().y, 1.0f, false );
-                    guardFlg = true;
-                }
-                else
-                {
-                    setPieceCondition( idx, gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_POISON, _point, _turn );
-                }
-            }
-            else if( _type == BattleGimmickList.GIMMICK_TYPE.PARALYSIS )
-            {
-                if( this.BattlePlayer.abilityPieceGuardJudge[ (int)ABILITY_PIECE_GUARD.ABILITY_PIECE_GUARD_PARALYSIS ] )
-                {
-                    loadEffectDataParticle( guardEffectParticlePrefab, pzl[idx].getWorldPos().x, pzl[idx].getWorldPos().y, 1.0f, false );
-                    guardFlg = true;
-                }
-                else
-                {
-                    setPieceCondition( idx, gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_PARALYSIS, _point, _turn );
-                }
-            }
-            else if( _type == BattleGimmickList.GIMMICK_TYPE.CONFUSION )
-            {
-                // CONFUSION is checked against the BRAINWASHING guard flag and applies the
-                // BRAINWASHING piece condition.
-                if( this.BattlePlayer.abilityPieceGuardJudge[ (int)ABILITY_PIECE_GUARD.ABILITY_PIECE_GUARD_BRAINWASHING ] )
-                {
-                    loadEffectDataParticle( guardEffectParticlePrefab, pzl[idx].getWorldPos().x, pzl[idx].getWorldPos().y, 1.0f, false );
-                    guardFlg = true;
-                }
-                else
-                {
-                    setPieceCondition( idx, gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_BRAINWASHING, _point, _turn );
-                }
+            // The definition's flag in BattlePlayer.abilityPieceGuardJudge decides between playing
+            // the guard particle at the piece and applying the condition with _point and _turn. A
+            // guarded pick still uses up its target and its draw.
+            if( this.BattlePlayer.abilityPieceGuardJudge[ def.guardIndex ] )
+            {
+                loadEffectDataParticle( guardEffectParticlePrefab, pzl[idx].getWorldPos().x, pzl[idx].getWorldPos().y, 1.0f, false );
+                guardFlg = true;
+            }
+            else
+            {
+                setPieceCondition( idx, def.condition, _point, _turn );
             }
             gimmickPieceTargetList.RemoveAt( rndx );
             brokenFlg = true;
@@ -518,20 +532,42 @@
             {
                 GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_SKILL_GUARD);
             }
-            else if( _type == BattleGimmickList.GIMMICK_TYPE.POISON )
-            {
-                GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_BAD_POISON);
-            }
-            else if( _type == BattleGimmickList.GIMMICK_TYPE.PARALYSIS )
-            {
-                GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_BAD_PARALYZE);
-            }
-            else if( _type == BattleGimmickList.GIMMICK_TYPE.CONFUSION )
-            {
-                GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_BAD_CONFUSE);
-            }
-        }
-    }
+            else
+            {
+                GameSoundManager.Instance.playSE(def.se);
+            }
+        }
+    }
+
+    /// <summary>
+    /// フロアギミックの定義.
+    /// </summary>
+    private class FloorGimmickDef
+    {
+        // Background sprite of the cell.
+        public readonly string spriteName;
+        // Type the piece on the cell is changed to at turn end.
+        public readonly gb2Puzzle._PZL_TYPE pieceType;
+
+        public FloorGimmickDef( string _spriteName, gb2Puzzle._PZL_TYPE _pieceType )
+        {
+            spriteName = _spriteName;
+            pieceType = _pieceType;
+        }
+    }
+
+    /// <summary>
+    /// フロアタイプごとのギミック定義.
+    /// </summary>
+    // Keyed by the floor type found in the stage layout. A type not listed here is a plain cell.
+    private static readonly Dictionary< int, FloorGimmickDef > floorGimmickDefs = new Dictionary< int, FloorGimmickDef >()
+    {
+        { 2, new FloorGimmickDef( "battle_transform_1", gb2Puzzle._PZL_TYPE._PZL_TYPE_RED ) },
+        { 3, new FloorGimmickDef( "battle_transform_2", gb2Puzzle._PZL_TYPE._PZL_TYPE_BLUE ) },
+        { 4, new FloorGimmickDef( "battle_transform_3", gb2Puzzle._PZL_TYPE._PZL_TYPE_GREEN ) },
+        { 5, new FloorGimmickDef( "battle_transform_4", gb2Puzzle._PZL_TYPE._PZL_TYPE_YELLOW ) },
+        { 6, new FloorGimmickDef( "battle_transform_5", gb2Puzzle._PZL_TYPE._PZL_TYPE_PURPLE ) },
+    };
 
     /// <summary>
     /// フロアギミック変化判定.
@@ -578,25 +614,10 @@
     /// </summary>
     private string getFloorGimmickSpriteName( int _floorType )
     {
-        if( _floorType == 2 )
-        {
-			return "battle_transform_1";
-        }
-        else if( _floorType == 3 )
-        {
-			return "battle_transform_2";
-        }
-        else if( _floorType == 4 )
-        {
-			return "battle_transform_3";
-        }
-        else if( _floorType == 5 )
-        {
-			return "battle_transform_4";
-        }
-        else if( _floorType == 6 )
-        {
-			return "battle_transform_5";
+        FloorGimmickDef def;
+        if( floorGimmickDefs.TryGetValue( _floorType, out def ) )
+        {
+            return def.spriteName;
         }
         return "board_round" ;
     }
@@ -645,28 +666,12 @@
     /// </summary>
     private gb2Puzzle._PZL_TYPE getFloorGimmickPieceChangeType( int _floorType )
     {
-        // Types follow the same order as getFloorGimmickSpriteName: 2 red, 3 blue, 4 green, 5
-        // yellow, 6 purple. Any other type returns _PZL_TYPE_NONE, which gimmickPieceChange treats
-        // as no change.
-        if( _floorType == 2 )
-        {
-            return gb2Puzzle._PZL_TYPE._PZL_TYPE_RED;
-        }
-        else if( _floorType == 3 )
-        {
-            return gb2Puzzle._PZL_TYPE._PZL_TYPE_BLUE;
-        }
-        else if( _floorType == 4 )
-        {
-            return gb2Puzzle._PZL_TYPE._PZL_TYPE_GREEN;
-        }
-        else if( _floorType == 5 )
-        {
-            return gb2Puzzle._PZL_TYPE._PZL_TYPE_YELLOW;
-        }
-        else if( _floorType == 6 )
-        {
-            return gb2Puzzle._PZL_TYPE._PZL_TYPE_PURPLE;
+        // The colour comes from the same definition as the cell's sprite. A type without one
+        // returns _PZL_TYPE_NONE, which gimmickPieceChange treats as no change.
+        FloorGimmickDef def;
+        if( floorGimmickDefs.TryGetValue( _floorType, out def ) )
+        {
+            return def.pieceType;
         }
         return gb2Puzzle._PZL_TYPE._PZL_TYPE_NONE;
     }
